Several things that go wrong in the main window leave the user with no explanation. A trade ticket quote lookup that fails just blanks the prices, a software download that fails looks the same as one that finished, and saving parameters or the default workspace can end without a word. If the Workspaces folder cannot be created, the exception escapes the menu command. In each case, tell the user in the status bar what failed and why, without interrupting them with a dialog. The message should not outlive a later success of the same action. A cancelled download is not a failure.

The common thread is that these handlers know something went wrong and then drop that knowledge. txtTradeSymbol_Leave is the plainest case: the call to GetQuote sits in a try whose catch is empty, so a lost login, a network fault and a mistyped symbol all end as the same bare "Last: ", "Bid: " and "Ask: " labels. The user is about to place an order and cannot tell whether to correct the symbol or the connection.

The other three are similar. wc_DownloadFileCompleted hides the label and the progress bar and never looks at the Error property of its event arguments, so failure and success look identical. linkSaveParams_LinkClicked returns quietly when SaveStrategy gives false. mniSetDefaultWorkspace_Click confirms a successful save but says nothing when SaveWorkspaceTo gives false, and an exception from Directory.CreateDirectory is not caught there at all.

I have two obvious ways to speak to the user: a message box, as the workspace command uses for its confirmation, or the statusMessage label, which the user can already clear by clicking. A box is wrong for the quote lookup, because it would steal focus each time someone tabs out of the symbol field, and wrong for a background download that can finish at any moment. SaveStrategy and SaveWorkspaceTo may also show something of their own before returning false, which still has to be checked; a second box would be irritating, whereas a status line is harmless. So all four use the status line, and the existing "Default Workspace saved" box stays.

A status line has one weakness: it lingers. If "Parameter values not saved" is still on display after the next click saves them, the message has become false. Blanking the label on every success is too blunt, since it could wipe an unrelated message. I therefore give every failure a fixed opening phrase per action, and clear the label only when its text starts with that phrase followed by a colon and a space. A successful quote lookup then removes an old quote failure but leaves a download failure alone, and no extra state has to be kept.

For the reason itself I use GetBaseException().Message rather than the outer Message. WebClient in particular tends to wrap the real cause in a WebException with a generic sentence, and the innermost exception is the one worth reading. Some framework messages contain line breaks, for instance an ArgumentException that adds the parameter name, so ShowFailure replaces them with spaces to keep the text on one line.

Take the symbol ABC with a provider whose GetQuote throws an exception saying "Not logged in". Under the present lines the labels go blank and the status message is untouched. Under the new lines the labels still go blank, and the status reads "Quote not available: ABC - Not logged in". If GetQuote returns null instead, the text is "Quote not available: ABC - no quote was returned", so the two causes can finally be told apart. Correcting the symbol and leaving the box again clears the message before the new lookup, and so does emptying the box. A pushed quote for the symbol in the box clears it too, because the prices are then filled in.

For the download, suppose Error is a WebException wrapping an IOException that says the disk is full. Today both indicators disappear and that is all. Afterwards they still disappear, and the status reads "Software download failed: " followed by the inner message. Cancellation needs care, because a cancelled request may carry an error object as well; I test Cancelled first so that a deliberate stop is never called a failure.

In the workspace command only the folder creation goes inside the try. If it fails, there is nowhere to write, so the handler reports the reason and returns. I leave SaveWorkspaceTo outside, because its contract here is the boolean and I do not want to hide an unexpected exception from it. A false result gives a plain sentence without a cause, since none is available at that point. The parameter save keeps its early return, so nothing is stored when the strategy save fails.

txtTradeSymbol_Leave is also called directly with null for both arguments. The handler uses neither, and that stays so; such a call can now simply leave a message in the status bar too. The method signatures do not change. One thing to check by eye is a long reason in a narrow window, because a status strip may not display a label that does not fit.

Tests should pin down the text for a throwing GetQuote and for a null result, with blank labels in both cases, and that a later good lookup clears only the quote failure. They should also cover completion arguments with an error, with neither error nor cancellation, and with both, where only the first sets a message. For the workspace, a DataPath where the folder cannot be created should produce the status text, no confirmation box and no escaping exception.

@@ -59,7 +59,11 @@
                     // When the strategy save fails, nothing is stored and ParametersNeedSave stays
                     // true, so the links remain enabled.
                     if (!cf.SaveStrategy())
+                    {
+                        ShowFailure(ParametersFailure, "the strategy was not saved");
                         return;
+                    }
+                    ClearFailure(ParametersFailure);
                     MainModule.Instance.Strategies.SaveParameterValues(cf.Strategy, cf.WealthScript);
                     cf.ParametersNeedSave = false;
                     lblParameters.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
@@ -336,16 +340,28 @@
 
         /// <summary>
         /// Creates DataPath\Workspaces if needed so the save has a target, then writes Default.ws
-        /// there. The confirmation appears only when SaveWorkspaceTo returns true.
+        /// there. The confirmation appears only when SaveWorkspaceTo returns true; a failure is
+        /// shown in the status message.
         /// </summary>
         private void mniSetDefaultWorkspace_Click(object sender, EventArgs e)
         {
             string path = MainModule.Instance.DataPath + "\\Workspaces";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            ClearFailure(WorkspaceFailure);
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(WorkspaceFailure, ex.GetBaseException().Message);
+                return;
+            }
 
             if (SaveWorkspaceTo(path + "\\Default.ws"))
                 MessageBox.Show("Default Workspace saved");
+            else
+                ShowFailure(WorkspaceFailure, "saving Default.ws did not succeed");
         }
 
         /// <summary>
@@ -596,6 +612,32 @@
             statusMessage.Text = "";
         }
 
+        // Opening phrases of the failures shown in the status message, one per action.
+        private const string ParametersFailure = "Parameter values not saved";
+        private const string WorkspaceFailure = "Default Workspace not saved";
+        private const string QuoteFailure = "Quote not available";
+        private const string DownloadFailure = "Software download failed";
+
+        /// <summary>
+        /// Shows a failure in the status message as "what: reason", with line breaks replaced by
+        /// spaces so that it stays on one line.
+        /// </summary>
+        private void ShowFailure(string what, string reason)
+        {
+            string text = what + ": " + reason;
+            statusMessage.Text = text.Replace("\r\n", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Clears the status message only if it shows a failure of the same action, so other
+        /// messages are kept.
+        /// </summary>
+        private void ClearFailure(string what)
+        {
+            if (statusMessage.Text.StartsWith(what + ": ", StringComparison.Ordinal))
+                statusMessage.Text = "";
+        }
+
         /// <summary>
         /// Reconnects when the provider exists and is disconnected. This form, which implements
         /// IConnectionStatus, is passed to ConnectStreaming. Clicking the status label in
@@ -696,12 +738,16 @@
 
         /// <summary>
         /// Hides the download label and progress bar when the file download finishes, whether it
-        /// succeeded, failed or was cancelled.
+        /// succeeded, failed or was cancelled. Only a failure is shown in the status message.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             statusSofwareDownload.Visible = false;
             statusDownloadProgressBar.Visible = false;
+            ClearFailure(DownloadFailure);
+            // A cancelled download may carry an error too, but it is not a failure.
+            if ((!e.Cancelled) && (e.Error != null))
+                ShowFailure(DownloadFailure, e.Error.GetBaseException().Message);
         }
 
         /// <summary>
@@ -874,9 +920,9 @@
         }
 
         /// <summary>
-        /// Fetches a quote when focus leaves the symbol box. Any exception from GetQuote is
-        /// swallowed and treated like no quote, which blanks the labels. With no broker provider,
-        /// the labels and cursor are left unchanged.
+        /// Fetches a quote when focus leaves the symbol box. An exception from GetQuote and a
+        /// missing quote both blank the labels, and the reason goes to the status message. With no
+        /// broker provider, the labels and cursor are left unchanged.
         /// </summary>
         private void txtTradeSymbol_Leave(object sender, EventArgs e)
         {
@@ -885,14 +931,19 @@
             this.Cursor = Cursors.WaitCursor;
             if (MainModule.Instance.BrokerProvider != null)
             {
+                ClearFailure(QuoteFailure);
                 if (txtTradeSymbol.Text.Length > 0)
                 {
                     Quote inQuote = null;
+                    string reason = "no quote was returned";
                     try
                     {
                         inQuote = MainModule.Instance.BrokerProvider.GetQuote(txtTradeSymbol.Text);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        reason = ex.GetBaseException().Message;
+                    }
 
                     if (inQuote != null)
                     {
@@ -906,6 +957,7 @@
                     else
                     {
                         // No response or bad symbol
+                        ShowFailure(QuoteFailure, txtTradeSymbol.Text + " - " + reason);
                         lblLast.Text = "Last: ";
                         lblBid.Text = "Bid: ";
                         lblAsk.Text = "Ask: ";
@@ -944,6 +996,7 @@
         {
             if (txtTradeSymbol.Text == quote.Symbol)
             {
+                ClearFailure(QuoteFailure);
                 lblLast.Text = "Last: $" + quote.Price;
                 lblBid.Text = "Bid: $" + quote.Bid;
                 lblAsk.Text = "Ask: $" + quote.Ask;
